Level designers cannot retire a range setting. The parameter menu offers every entry in the list, and a saved level stores its choice as a position in that list. Deleting an entry therefore shifts the ones after it and quietly changes the range of objects in existing levels.

Let a designer mark individual settings as no longer offered in the menu. Objects that already use such a setting must keep it, load with it and still show it as their current value in the menu. Prefabs where nothing is marked must behave exactly as they do now.

The range choice is held as a plain integer, `_rangeSettingIndex`, which is a position in the `_rangeSettings` array. `Read` takes `schema.RangeIndex.Value` from the saved data, assigns it to that field and passes it to `SetRangeIndex`. A saved level therefore knows nothing about which setting was meant, only where it stood in the list when the level was written.

That makes the list effectively append-only, though nothing tells a designer so. Take four settings with multipliers 0.5, 1, 1.5 and 2, and suppose the second turns out to be a bad choice. If it is deleted, an object saved with index 2 used to get 1.5 and now gets 2. An object saved with index 3 is out of range, so it is logged and clamped to 2, which happens to be the right multiplier but arrives with an error. An object saved with index 1 silently moves from 1 to 1.5.

The only alternative today is to leave the entry in place, and then the menu goes on offering it. `CreateParameterEntries` hands over the whole of `RangeSettingNames`, uses `RangeSettingIndex` directly as the selected position, and writes the chosen position straight back through the setter. Menu position and list position are treated as the same number, and that is the real obstacle to leaving anything out.

So I want a per-setting flag, `_hideInMenu`, on `RangeSetting`, next to the name and the multiplier. A new serialized bool is false for data that does not have it, so existing prefabs start with nothing hidden. Keeping the entry in the array means every saved index still points at the same multiplier.

I considered giving each setting a stable identifier and saving that instead. It would allow real deletion and reordering, but it changes what a level stores and needs a conversion for levels that already exist. That is far too much for the need here, and the stored value is exactly what I want to leave alone. Sorting retired entries to the end of the list fails for the same reason as deleting them: it moves positions.

With the flag in place the menu needs its own numbering. `GetMenuSettingIndices` collects, in list order, the list positions that the menu should offer. The rest follows from that array: the names are picked by those positions, the current setting is translated to its place in the menu, and a menu choice is translated back before it reaches the `RangeSettingIndex` setter.

The case that matters most is an object that still uses a hidden setting. If the menu simply skipped it, there would be no honest position to show, and the menu would display some other setting's name as the current one. I therefore always include the current setting, hidden or not. In the four-setting example with index 1 hidden, an object at index 1 gets the positions 0, 1, 2, 3 and a selected position of 1, the same as today. An object at index 2 gets 0, 2, 3 with a selected position of 1, where today it gets all four names and a position of 2. Choosing the last entry there reports position 2, which becomes index 3; without the translation it would leave the object where it was.

The player can step off a hidden setting while the menu is open. If the offered positions were worked out again inside the callback, the array would shrink the moment the current index changed, and later positions would be read against a different numbering from the one the menu was built with. So the array is built once in `CreateParameterEntries` and captured by the callback. The player can also wrap round and return to the hidden setting in that same menu, which seems fair to someone who only wanted to look. Once entries are created again, the setting is gone for that object.

The setter today accepts any number from the menu and has it logged and clamped. Using a menu position to index an array directly would turn a bad position into an exception, which is a worse result. `GetSettingIndex` therefore logs the same kind of error and clamps to the menu's own bounds. Clamping against the menu rather than the full list also means that a stray position cannot land on a hidden setting the menu never offered.

For the opposite direction, `GetMenuPosition` counts the offered positions that come before the given index. The current setting is always offered once the index is inside the list, so the count is exactly its place in the menu. It also gives a sensible answer for the odd prefab with one setting and the default index of 1, if its menu is somehow built before `Start` has clamped the value: the result is 1, the number passed today.

`RangeSettingNames` is public, and its positions agree with `RangeSettingIndex`. I leave its contents alone so that anyone pairing the two still gets the right name, and I say in its comment that hidden settings are included. The menu names come from that cached array, so the localised strings are not looked up again. The component type itself is also used elsewhere, where the range entry of the parameter ordering maps to `typeof(LevelEditorRangeParameter)`, and nothing about that is affected.

One thing the flag does not do is choose a different default. `Start` applies `_rangeSettingIndex` as it stands, and at that point the component has no means of telling a fresh object from one that was loaded. Redirecting a hidden index there would break the very levels this is meant to protect. A designer who hides the default setting has to point the default elsewhere, so the comment on that field says so. The comment in `Read` likewise records that a hidden index is kept on purpose, because redirecting it there would look like a tidy improvement later on.

`onSelected` still has to be checked. It is passed on untouched, and if `PreviewParameters` makes use of the menu position it is given, that number now counts offered entries only. With nothing hidden the two numberings are identical, so existing prefabs cannot be affected, but a previewing object with a hidden setting deserves a look in the editor.

Tests should pin down four things. With no flags set, the names, the selected position and the index written back match the current behaviour for every setting. With index 1 of four hidden, an object at 2 is offered three names at position 1, and choosing position 2 sets index 3. An object loaded with index 1 keeps it, is offered all four names and shows the hidden one as current. Finally, after that object moves to another setting through the open menu, further choices still map correctly, and newly created entries no longer contain the hidden name.

@@ -3,7 +3,11 @@
  * picks a multiplier. The multiplier is sent, with the index, to every IParameterRangeResponder
  * among the object's children. Every path that changes the index goes through SetRangeIndex, which
  * logs and clamps bad values, so the index stays inside the list as long as the list is not empty.
+ *
+ * Saved levels hold the index, so a setting must not be taken out of the list once levels use it.
+ * Set _hideInMenu on it instead: it stays valid, and only the parameter menu stops offering it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MIVAREX.Utility;
 using Albenia.Framework;
@@ -21,6 +25,10 @@
         /// Sent to the responders unchanged; _baseRange is not combined with it here.
         /// </summary>
         public float _rangeMultiplier;
+        /// <summary>
+        /// Leaves the setting out of the parameter menu, except on objects that currently use it.
+        /// </summary>
+        public bool _hideInMenu;
     }
 
     [SerializeField] private RangeSetting[] _rangeSettings;
@@ -29,6 +37,7 @@
     [SerializeField] private float _baseRange = 1.0f;
     /// <summary>
     /// Defaults to 1, so a list with a single setting logs an error at Start and clamps to 0.
+    /// Start applies it even when that setting is hidden, so point it at one that the menu offers.
     /// </summary>
     [SerializeField] private int _rangeSettingIndex = 1;
 
@@ -38,7 +47,7 @@
 
     /// <summary>
     /// Localised names are built on first access and cached, so later changes to _rangeSettings are
-    /// not reflected.
+    /// not reflected. Hidden settings are included, so positions match RangeSettingIndex.
     /// </summary>
     public string[] RangeSettingNames 
     {
@@ -62,6 +71,60 @@
         set { SetRangeIndex(value);  }
     }
 
+    /// <summary>
+    /// Positions in _rangeSettings that the menu offers, in list order. The current setting is always
+    /// among them, so an object that still uses a hidden setting shows its real value.
+    /// </summary>
+    private int[] GetMenuSettingIndices()
+    {
+        List<int> settingIndices = new List<int>(_rangeSettings.Length);
+        for(int i = 0; i < _rangeSettings.Length; ++i)
+        {
+            if(!_rangeSettings[i]._hideInMenu || i == _rangeSettingIndex)
+            {
+                settingIndices.Add(i);
+            }
+        }
+        return settingIndices.ToArray();
+    }
+
+    private string[] GetMenuSettingNames(int[] settingIndices)
+    {
+        string[] menuNames = new string[settingIndices.Length];
+        for(int i = 0; i < settingIndices.Length; ++i)
+        {
+            menuNames[i] = RangeSettingNames[settingIndices[i]];
+        }
+        return menuNames;
+    }
+
+    /// <summary>
+    /// Position in the menu of a setting, found by counting the offered settings before it.
+    /// </summary>
+    private int GetMenuPosition(int[] settingIndices, int settingIndex)
+    {
+        int menuPosition = 0;
+        while(menuPosition < settingIndices.Length && settingIndices[menuPosition] < settingIndex)
+        {
+            ++menuPosition;
+        }
+        return menuPosition;
+    }
+
+    /// <summary>
+    /// Position in _rangeSettings of a menu entry. Bad menu positions are logged and clamped to the
+    /// menu, so they cannot select a setting that it does not offer.
+    /// </summary>
+    private int GetSettingIndex(int[] settingIndices, int menuPosition)
+    {
+        if(menuPosition >= settingIndices.Length || menuPosition < 0)
+        {
+            GDbg.DebugLogError("LevelEditorRangeParameter has invalid index" + this);
+        }
+
+        return settingIndices[Mathf.Clamp(menuPosition, 0, settingIndices.Length - 1)];
+    }
+
     private void Start()
     {
         SetRangeIndex(_rangeSettingIndex);
@@ -92,7 +155,8 @@
         if (!schema.RangeIndex.HasValue)
             return;
         
-        // Saved indices are not used as they stand; SetRangeIndex clamps them.
+        // Saved indices are not used as they stand; SetRangeIndex clamps them. The index of a hidden
+        // setting is kept on purpose, so that existing levels play as they were built.
         _rangeSettingIndex = schema.RangeIndex.Value;
 
         SetRangeIndex(_rangeSettingIndex);
@@ -133,13 +197,17 @@
             onSelected = PreviewParameters;
         }
 
+        // Built once and captured by the callback, so menu positions keep their meaning after the
+        // object has moved off a hidden setting.
+        int[] menuSettingIndices = GetMenuSettingIndices();
+
         // Menu changes go through the RangeSettingIndex setter, and so through SetRangeIndex.
         return ParameterUtils.CreateSingleStringEntryArray(
             EditorNameID,
-            RangeSettingIndex,
-            RangeSettingNames,
+            GetMenuPosition(menuSettingIndices, RangeSettingIndex),
+            GetMenuSettingNames(menuSettingIndices),
             ParameterWrapMode.Wrap,
-            index => RangeSettingIndex = index,
+            index => RangeSettingIndex = GetSettingIndex(menuSettingIndices, index),
             onSelected,
             false);
     }
